An opponent action entry records both candidates' previous and current reputation as numbers, but not what those numbers mean for control of the district. Someone reading the entry later cannot tell whether the action moved a candidate into or out of bailiwick, majority or full ownership, and by then the district may have changed again. Each entry should also state, as text, the ownership tier each candidate held before and holds after, using the same tier rules that decide the reputation notifications. Existing entry parameters, their order, and which notifications are sent must stay as they are.

ProcessOpponentActionNotification ends by attaching four parameters to the entry: previous and current reputation for the candidate at index 0 of the district's ReputationCollection, and the same pair for index 1. These are bare numbers turned into strings. Nothing in the entry says what they amount to in the district, although that is the part a player would care about most.

The meaning of a number belongs to the district. It answers IsFullyOwned, IsMajorlyOwned and IsBailiwick for the current state, and has a matching IsPreviously query for the state before. Whoever displays an entry later could ask those questions again, but the answers would describe the district at that moment and not at the time of the action. So the tier has to be captured when the entry is filled in, next to the reputation values it explains.

The need is shared by every opponent action that ends up here. The people power, report, sortie and bribe controllers all call this method with a staff member, a district and an action name. Doing the work inside it means none of those calls changes, and all of those actions gain the same information together.

The rule for how tiers nest already exists, but only as local booleans. CheckForReputationIncreaseNotifications computes six flags in which full ownership implies majority and either implies bailiwick, and CheckForReputationDecreaseNotifications repeats the same six, of which its own test reads only the two about full ownership. Writing the rule a third time for the entries would be the quickest route, yet it would leave three places that have to agree. I prefer to name the tiers once and let both checks and the entry use them.

I therefore want an OwnershipTier enum with None, Bailiwick, Majority and Full in ascending order, plus two small lookups, one for the previous state and one for the current. Each asks the district from the top down and returns at the first positive answer. That gives the same result as the nested flags: if the full query is true, the answer is Full whatever the lower queries would say, just as hadFullCaliforniaCol forces the other two previous flags to true.

The branches have to translate exactly. The leading test asks for no bailiwick before, bailiwick now, and no majority now, which is previous tier None and current tier Bailiwick. The popular test asks for no majority before, majority now, and not full now, which is a previous tier below Majority and a current tier equal to Majority. The lost support test on a decrease is previous tier Full and current tier anything else. The opponent's two flags on the increase path concern full ownership only, so I leave them as direct queries, and the order of the branches is untouched.

Take a jump from no tier straight to majority. Under the present lines hasFullBostonTeaParty is true, but so is hasFullKentuckyDerby, so the leading test fails; hadFullKentuckyDerby is false and hasFullCaliforniaCol is false, so popular is sent. With tiers, previous is None and current is Majority: the leading test fails because the current tier is not Bailiwick, and the popular test passes because None is below Majority. A jump from None to Full fails both tests in either form, so it still sends neither leading nor popular.

For the entry, suppose the first candidate goes from 40 to 55, and the district answers that it was previously a bailiwick for that candidate and is now majorly but not fully owned. Today the entry gets "40" and "55" for that candidate and nothing else. Afterwards it still gets those two, and also "Bailiwick" and "Majority" under Candidate1PreviousOwnership and Candidate1CurrentOwnership. A candidate with no hold before or after gets "None" twice, so an unchanged tier is stated outright and a reader need not treat a missing value as meaningful.

The existing four parameters keep their names, their values and their relative order, and the new four follow after all of them. Interleaving them by candidate would read slightly better, but anything that reads the entry by position would then pick up the wrong value. The values are the enum names as strings, which matches how the numbers are already stored. That makes those names part of what an entry contains, so I want a comment beside the enum saying so, since renaming a member would otherwise look harmless.

The lookups take a CandidateViewModel, because both checks already hold one. In the entry method I only have each reputation's CandidateId, so I go through CoreUtils.GetCandidateViewModel for each. That adds one requirement: both ids in the district's collection must resolve to a candidate. This is probably always so, but it is worth confirming for a district set up with placeholder reputations. The method still returns before any of this when the notification center yields no entry.

There is one limit I accept. The previous tier is only as fresh as the district's own notion of previous, which probably rests on the same PreviousValue that the entry already reports. If an action changes reputation in several steps, both the number and the tier would then describe the last step. They would at least agree with each other, and making them cover a whole action would be a separate change to how previous values are kept.

A test should fill an entry for a district with two candidates and check all eight parameters in order, including a case where one candidate loses Full while the other moves up from None. It should also pin the notification choices through Increase and Decrease: None to Bailiwick sends leading, None or Bailiwick to Majority sends popular, Full to anything lower on a decrease sends lost support, and Majority to Bailiwick on a decrease sends nothing. Those cases guard the shared rule, which matters because the notifications and the entries will now depend on the same two lookups.

@@ -5,8 +5,8 @@
  * previous and current ownership tiers to pick at most one notification, and finally dispatch
  * REPUTATION_CHANGED for the UI. The Silently variants do only the snapshot and the change.
  * Captured notifications are sent only by CheckForNotifications, which Increase and Decrease do
- * not call. ProcessOpponentActionNotification attaches both candidates' reputation values to an
- * opponent action entry.
+ * not call. ProcessOpponentActionNotification attaches both candidates' reputation values and
+ * ownership tiers, before and after, to an opponent action entry.
  */
 using System.Linq;
 using Game;
@@ -105,26 +105,18 @@
 	
 	/// <summary>
 	/// The tiers nest: full ownership counts as majority, and majority or full ownership counts as
-	/// bailiwick, for both the before and after flags. The first matching branch wins, so at most
+	/// bailiwick, so only the highest tier before and after is compared. The first matching branch wins, so at most
 	/// one notification is sent. Reaching bailiwick without a majority sends leading, and reaching
 	/// a majority without full ownership sends popular. Otherwise, if the opponent dropped out of
 	/// full ownership, the opponent gets lost support. For example, jumping straight from no tier
-	/// to majority fails the first test because hasFullKentuckyDerby is true, and it sends popular.
+	/// to majority fails the first test because the current tier is not bailiwick, and it sends popular.
 	/// Reaching full ownership sends nothing here.
 	/// </summary>
 	private void CheckForReputationIncreaseNotifications(CandidateViewModel candidate, DistrictViewModel district)
 	{
-		// Check if the candidate had full col
-		bool hadFullCaliforniaCol = district.IsPreviouslyFullyOwned(candidate.Identifier);
-		bool hasFullCaliforniaCol = district.IsFullyOwned(candidate.Identifier);
-		
-		// Check if the candidate had full kentucky derby
-		bool hadFullKentuckyDerby = hadFullCaliforniaCol || district.IsPreviouslyMajorlyOwned(candidate.Identifier);
-		bool hasFullKentuckyDerby = hasFullCaliforniaCol || district.IsMajorlyOwned(candidate.Identifier);
-		
-		// Check if the candidate had full boston tea party
-		bool hadFullBostonTeaParty = hadFullCaliforniaCol || hadFullKentuckyDerby || district.IsPreviouslyBailiwick(candidate.Identifier);
-		bool hasFullBostonTeaParty = hasFullCaliforniaCol || hasFullKentuckyDerby || district.IsBailiwick(candidate.Identifier);
+		// Highest ownership tier of the candidate before and after the change
+		OwnershipTier previousTier = GetPreviousOwnershipTier(candidate, district);
+		OwnershipTier currentTier = GetCurrentOwnershipTier(candidate, district);
 		
 		// Check if the opponent had losed district support
 		CandidateViewModel opponent = candidate.Opponent;
@@ -134,13 +126,13 @@
 		/* Only display notifications if a significant change happened */
 		
 		// Check for leading change
-		if (!hadFullBostonTeaParty && hasFullBostonTeaParty && !hasFullKentuckyDerby)
+		if (previousTier == OwnershipTier.None && currentTier == OwnershipTier.Bailiwick)
 		{
 			// Send BOSTON TEA PARTY notification
 			SendLeadingNotification(candidate, district);
 		}
 		// Check for popular change
-		else if (!hadFullKentuckyDerby && hasFullKentuckyDerby && !hasFullCaliforniaCol)
+		else if (previousTier < OwnershipTier.Majority && currentTier == OwnershipTier.Majority)
 		{
 			// Send KENTUCKY DERBY notification
 			SendPopularNotification(candidate, district);
@@ -171,6 +163,34 @@
 		{
 			SendCapturedNotification(candidate, reputation.ParentDistrict);
 		}
+	}
+	
+	// OWNERSHIP TIERS
+	// ------------------------------------------------------
+	// Ordered from the weakest hold to the strongest. The names are written into opponent action
+	// entries, so renaming a member changes what those entries contain.
+	private enum OwnershipTier { None, Bailiwick, Majority, Full }
+	
+	/// <summary>
+	/// Returns the highest tier the candidate held in the district before the last change.
+	/// </summary>
+	private OwnershipTier GetPreviousOwnershipTier(CandidateViewModel candidate, DistrictViewModel district)
+	{
+		if (district.IsPreviouslyFullyOwned(candidate.Identifier)) return OwnershipTier.Full;
+		if (district.IsPreviouslyMajorlyOwned(candidate.Identifier)) return OwnershipTier.Majority;
+		if (district.IsPreviouslyBailiwick(candidate.Identifier)) return OwnershipTier.Bailiwick;
+		return OwnershipTier.None;
+	}
+	
+	/// <summary>
+	/// Returns the highest tier the candidate holds in the district now.
+	/// </summary>
+	private OwnershipTier GetCurrentOwnershipTier(CandidateViewModel candidate, DistrictViewModel district)
+	{
+		if (district.IsFullyOwned(candidate.Identifier)) return OwnershipTier.Full;
+		if (district.IsMajorlyOwned(candidate.Identifier)) return OwnershipTier.Majority;
+		if (district.IsBailiwick(candidate.Identifier)) return OwnershipTier.Bailiwick;
+		return OwnershipTier.None;
 	}
 	
 	// NOTIFICATIONS
@@ -224,22 +244,14 @@
 	/// </summary>
 	private void CheckForReputationDecreaseNotifications(CandidateViewModel candidate, DistrictViewModel district)
 	{
-		// Check if the candidate had full col
-		bool hadFullCaliforniaCol = district.IsPreviouslyFullyOwned(candidate.Identifier);
-		bool hasFullCaliforniaCol = district.IsFullyOwned(candidate.Identifier);
-		
-		// Check if the candidate had full kentucky derby
-		bool hadFullKentuckyDerby = hadFullCaliforniaCol || district.IsPreviouslyMajorlyOwned(candidate.Identifier);
-		bool hasFullKentuckyDerby = hasFullCaliforniaCol || district.IsMajorlyOwned(candidate.Identifier);
-		
-		// Check if the candidate had full boston tea party
-		bool hadFullBostonTeaParty = hadFullCaliforniaCol || hadFullKentuckyDerby || district.IsPreviouslyBailiwick(candidate.Identifier);
-		bool hasFullBostonTeaParty = hasFullCaliforniaCol || hasFullKentuckyDerby || district.IsBailiwick(candidate.Identifier);
+		// Highest ownership tier of the candidate before and after the change
+		OwnershipTier previousTier = GetPreviousOwnershipTier(candidate, district);
+		OwnershipTier currentTier = GetCurrentOwnershipTier(candidate, district);
 		
 		/* Only display notifications if a significant change happened */
 		
 		// Check for lost support
-		if (hadFullCaliforniaCol && !hasFullCaliforniaCol)
+		if (previousTier == OwnershipTier.Full && currentTier != OwnershipTier.Full)
 		{
 			SendLostSupportNotification(candidate, district);
 		}
@@ -280,5 +292,15 @@
 		ReputationViewModel reputation2 = district.ReputationCollection[1];
 		notification.Parameters.Add(parameterController.CreateParameter("Candidate2PreviousReputation", reputation2.PreviousValue.ToString()));
 		notification.Parameters.Add(parameterController.CreateParameter("Candidate2CurrentReputation", reputation2.Value.ToString()));
+		
+		// The tiers are stored by name, after the reputation values, because the district may have
+		// changed again by the time the entry is read.
+		CandidateViewModel candidate1 = CoreUtils.GetCandidateViewModel(reputation1.CandidateId);
+		notification.Parameters.Add(parameterController.CreateParameter("Candidate1PreviousOwnership", GetPreviousOwnershipTier(candidate1, district).ToString()));
+		notification.Parameters.Add(parameterController.CreateParameter("Candidate1CurrentOwnership", GetCurrentOwnershipTier(candidate1, district).ToString()));
+		
+		CandidateViewModel candidate2 = CoreUtils.GetCandidateViewModel(reputation2.CandidateId);
+		notification.Parameters.Add(parameterController.CreateParameter("Candidate2PreviousOwnership", GetPreviousOwnershipTier(candidate2, district).ToString()));
+		notification.Parameters.Add(parameterController.CreateParameter("Candidate2CurrentOwnership", GetCurrentOwnershipTier(candidate2, district).ToString()));
 	}
 }
